When a boolean property is declared with a named parameter, storing a parametric data path on it has no effect. The path is accepted and can be read back, but the property stays bound to the parameter. A stored path should become the binding in effect, and clearing it, or naming a parameter again, should bring the parameter back. While the parameter is in effect, reading the parametric value should give null instead of an unused path, and clearing the value should change nothing. Declarations that never store a parametric value must bind as they do today.

The declaration can bind in two ways, and InternalGetPropertyValue chooses between them with a single test: if Parameter is non-empty, the data object is built with a null path and the parameter name, otherwise with the expanded DataPath. The parametric accessors know nothing of that choice. SetParametricValue only writes DataPath, and its own comment admits that a set Parameter still takes precedence. So on a parameter-bound property the write succeeds and nothing comes of it.

Reading is misleading in the same way. GetParametricValue starts from DataPath whatever the binding is, so after such a write it hands back the new path as though it were in use. A caller that checks its own write by reading it back gets a confirmation that the bound value does not bear out.

Take Parameter "IsActive" with no DataPath, and store "@main.Input.FLAG". Today DataPath becomes "@main.Input.FLAG", GetParametricValue returns its expansion, and InternalGetPropertyValue still passes null and "IsActive" to CxvBooleanPropertyData. With the new rule the same call makes InternalGetPropertyValue pass the expanded path and a null parameter. Storing null afterwards empties DataPath, and the next data object is built with "IsActive" again.

The simplest cure would be to have SetParametricValue set Parameter to null. I don't want that, because it destroys part of the declaration: clearing the path could not restore the parameter, and anything reading Parameter would see it vanish. Reversing the precedence so that DataPath always wins is worse, since a declaration that names both would silently change its binding without anyone storing a parametric value. Instead I remember that a path came in through SetParametricValue, and let only that outrank the parameter. The path itself still lives in DataPath rather than in a separate field, because the data object reads DataPath from the declaration as well, so a path kept elsewhere would leave the two disagreeing.

The decision belongs in one place, so a private IsParameterInEffect answers it for all three methods. It is true when Parameter is non-empty and either no parametric path has replaced it or DataPath is empty. The second half matters if someone stores a path and later empties DataPath directly: falling back to the parameter is better than binding to nothing. Parameter also needs a real setter, because naming a parameter after a path was stored should put that parameter back in effect. Its type, accessors and DefaultValue attribute stay, so object initializers compile as before.

The round trip needs care. Code that reads the parametric value and writes it back is plausible, and with a declaration naming both "IsActive" and "@main.Input.OPT" it would now switch the binding to the path if the read still returned it. Returning null while the parameter is in effect avoids that. It also makes the value mean one thing, the path actually bound. The cost is that a caller reading a dormant path today gets null instead, which is a visible difference and one I accept.

Writing that null back must then be harmless too. Today a null turns DataPath into an empty string, which would wipe "@main.Input.OPT" from such a declaration. I therefore let a null or empty value return early while the parameter is in effect. When it isn't, null still stores an empty string as it does now. One limit remains: if a non-empty path overwrites a dormant one, clearing it restores the parameter but not the earlier path. The parameter is what was bound before, so I think that is enough.

Forms that assign DataPath, TrueValue and FalseValue directly, such as one using "@main.Input.INT_FLD_CALC.@option_id.@id", are unaffected: they never go through SetParametricValue and take the same path branch as before. A data object already handed out won't change by itself, since the choice is made when InternalGetPropertyValue runs. If the base class or some other code copies declarations property by property, the remembered state would probably be lost in the copy, so that still has to be checked; a memberwise copy would carry it along.

Tests should pin the switch and the way back: parameter only, then a stored path, then null, checking the constructor arguments at each step. A declaration with both names should bind to the parameter, report null, and keep its DataPath after that null is stored back. Assigning Parameter after storing a path should make the parameter win. Finally, a path-only declaration should still return a path without "@" as written and turn a stored null into an empty string.

@@ -1,7 +1,8 @@
 /*
  * Declares a boolean state property bound either to a named parameter or to a data path, and
  * builds the data object for the view. The data path can also be read and replaced as a parametric
- * value, with "@" references expanded against the container.
+ * value, with "@" references expanded against the container. A path stored as a parametric value
+ * takes the place of the named parameter until it is cleared or a parameter is named again.
  */
 using System.ComponentModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -10,8 +11,22 @@
 {
     public class CxvBooleanProperty : CxvStatePropertyBase
     {
+        private string _parameter;
+
+        // True while a path stored through SetParametricValue takes the place of Parameter.
+        private bool _pathReplacesParameter;
+
         [DefaultValue(null)]
-        public string Parameter { get; set; }
+        public string Parameter
+        {
+            get { return _parameter; }
+            set
+            {
+                // Naming a parameter puts it back in effect.
+                _parameter = value;
+                _pathReplacesParameter = false;
+            }
+        }
 
         [DefaultValue(null)]
         public string DataPath { get; set; }
@@ -31,6 +46,17 @@
         [DefaultValue(null)]
         public bool? CanClear { get; set; }
 
+        // Parameter wins over DataPath unless a parametric path has replaced it. An emptied
+        // DataPath leaves nothing to bind to, so Parameter is then in effect again.
+        private bool IsParameterInEffect
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Parameter)
+                    && (!_pathReplacesParameter || string.IsNullOrEmpty(this.DataPath));
+            }
+        }
+
         protected override object InternalGetPropertyValue(ICxvViewDataContainer dataContainer, CxvPropertyWatch dependencies)
         {
             if (dataContainer == null)
@@ -38,9 +64,8 @@
                 return null;
             }
 
-            // A non-empty Parameter takes precedence; DataPath is then ignored and null is passed
-            // in its place.
-            if (!string.IsNullOrEmpty(this.Parameter))
+            // While the parameter is in effect, DataPath is ignored and null is passed in its place.
+            if (this.IsParameterInEffect)
             {
                 return new CxvBooleanPropertyData(dataContainer, this, null, this.Parameter);
             }
@@ -59,6 +84,11 @@
             {
                 return null;
             }
+            // With the parameter in effect no path is bound, so there is none to report.
+            if (this.IsParameterInEffect)
+            {
+                return null;
+            }
             string dp = DataPath;
             // Paths without "@" come back as written, and a null or empty DataPath comes back
             // unchanged.
@@ -71,9 +101,18 @@
 
         public override void SetParametricValue(ICxvViewDataContainer dataContainer, object value)
         {
-            // A null value stores an empty string, so DataPath is never null afterwards. A set
-            // Parameter still takes precedence over it in InternalGetPropertyValue.
-            DataPath = value == null ? "" : value.ToString();
+            string path = value == null ? "" : value.ToString();
+            // Clearing the path while the parameter is in effect leaves the declaration as it is,
+            // so the null that GetParametricValue reports can be stored back safely.
+            if (string.IsNullOrEmpty(path) && this.IsParameterInEffect)
+            {
+                return;
+            }
+
+            // Otherwise a null value stores an empty string. A non-empty path replaces Parameter;
+            // clearing it later puts Parameter back in effect.
+            DataPath = path;
+            _pathReplacesParameter = !string.IsNullOrEmpty(path);
         }
     }
 }
